On a display with a known refresh rate, the frame cap advice only gives a number for variable refresh. Players on a fixed refresh rate get no usable figure, even when their game can't keep up and frames pace unevenly. The advice should also suggest caps that pace evenly on their display, where sensible ones exist.

The cap text is built around one number, `VrrCap(d.RefreshHz)`, which sits slightly below the refresh rate. That suits variable refresh and does little for anyone without it: the general wording ends with "Without it, a cap is optional." On a fixed refresh rate, a game that runs below the refresh rate holds some frames for one refresh and others for two, and this shows as judder. The remedy is a cap that divides the refresh rate evenly, and the rate needed to work that out is already at hand.

I compute those divisors in `EvenCaps`, next to `VrrCap`, and append one sentence to `capText`. Appending after the conditional means both wordings get the hint and keep their current sentences intact. A new field on the advice record would be the alternative, but the view model keeps the whole record, so a field would probably need a matching change in the page before anyone saw it. I take exact divisors only, because a rounded value such as 82 on a 165 Hz display would drift against the refresh and bring the judder back. The list stops at two entries and never goes below 30 FPS, so a fast display does not produce a long row of numbers.

At 144 Hz the general text recommends 138 FPS and calls a cap optional otherwise. It will go on to say that if the game cannot hold 144 FPS on a fixed refresh rate, 72 or 48 FPS gives even pacing. At 165 Hz the suggestions are 55 and 33, and at 60 Hz only 30. At 75 Hz half is not a whole number and a third is 25, below the floor, so the list is empty and the text stays exactly as it is today. The same goes for a rate reported as 59 or 143, which has no usable divisor; I prefer silence there to guessing the nominal rate.

`VrrCap` is untouched, so the other place that calls it gets the same number. The one thing callers notice is a longer `Cap` string, and whether the page wraps it well still has to be checked. Tests should pin `EvenCaps` for 144, 165, 60 and 75, including the highest-first order and the limit of two, and should check that the advice gains the sentence at 144 Hz but not at 75 Hz.

@@ -15,6 +15,25 @@
     /// </summary>
     public static int VrrCap(int refreshHz) => (int)Math.Floor(refreshHz - refreshHz * (double)refreshHz / 3600);
 
+    /// <summary>The lowest even cap worth suggesting; below it, motion is too coarse for pacing to help.</summary>
+    private const int MinEvenCap = 30;
+
+    /// <summary>
+    /// Up to two caps for a fixed refresh rate, highest first. Each divides the rate exactly, so
+    /// every frame stays on screen for the same number of refreshes (144 Hz gives 72 and 48 FPS).
+    /// Empty when no such cap reaches 30 FPS.
+    /// </summary>
+    public static IReadOnlyList<int> EvenCaps(int refreshHz)
+    {
+        var caps = new List<int>(2);
+        for (var refreshes = 2; caps.Count < 2 && refreshHz / refreshes >= MinEvenCap; refreshes++)
+        {
+            if (refreshHz % refreshes == 0)
+                caps.Add(refreshHz / refreshes);
+        }
+        return caps;
+    }
+
     public static FramePacingAdvice Advise(DisplayMode? display, GpuVendor vendor, bool? nativeReflex)
     {
         if (display is not { RefreshHz: > 0 } d)
@@ -25,6 +44,12 @@
         var capText = vendor == GpuVendor.Nvidia && nativeReflex == true
             ? $"With G-SYNC and Reflex on, Reflex caps at about {cap} FPS by itself. Without Reflex, cap at {cap} FPS."
             : $"With G-SYNC or FreeSync, cap at {cap} FPS so variable refresh stays engaged. Without it, a cap is optional.";
+        var evenCaps = EvenCaps(d.RefreshHz);
+        if (evenCaps.Count > 0)
+        {
+            var choices = string.Join(" or ", evenCaps);
+            capText += $" On a fixed refresh rate, if the game cannot hold {d.RefreshHz} FPS, cap at {choices} FPS for even pacing.";
+        }
         var note = d.BelowMaximum
             ? $"Your display runs at {d.RefreshHz} Hz but supports {d.MaxRefreshHz} Hz. Raise it in Windows Settings › Display › Advanced display."
             : null;
